When electrocuting from one target's cell throws, the whole effect stops there. The targets after it are never electrocuted, the card preview gets neither its damage nor its range value, and the error does not say which target was at fault.

One bad target should not cost the others their hit or leave the preview text unfilled. Every remaining target should still be handled and the preview completed. The failure must then still reach whoever awaits the effect, saying how many targets failed and, for each, its position, base damage and range. Cancellation must keep stopping the effect at once.

The loop takes each target in turn, asks for its electricity origin, works out the range with the conductor modifier, and awaits ElectrocuteFromCell before moving on. Nothing around those calls handles an error, so the first exception leaves the method from the middle of the loop. Both SetSmartStringArg calls come after the loop, so they are lost as well. The exception that escapes is whatever the inner call threw, with no hint of which target, base damage or range was in play.

Take three targets, a base damage of 4 and a raw range of 0, where the second call to ElectrocuteFromCell throws a NullReferenceException. Under the present lines the first target is electrocuted, the second fails, the third is never tried, and the damage and range tokens stay unset. The awaiting code gets a bare NullReferenceException. With the new lines the third target is electrocuted too, the damage token receives the 4, and the range token, if it has a name and there is a preview, receives the largest displayed range. Only then does an AggregateException come out, starting with "Electrocution failed for 1 of 3 targets." Its inner exception reads "Electrocuting from target 2 failed (base damage 4, range 0)." and carries the NullReferenceException inside it.

I put the try around the whole body for one target, not only around the awaited call. The origin lookup and the conductor modifier are just as much per-target work, and a failure in either should be isolated in the same way. When ElectrocuteFromCell is the part that throws, that target's modified range has already been compared with the largest one, so the preview still counts it. If the origin lookup throws first, that target adds nothing to the range, which is reasonable because its modifier was never computed.

Catching and only logging would be shorter, but then the awaiting code would believe the effect had succeeded, whereas today it learns of the failure. A try/finally around the loop would fill the preview but still abandon the later targets. Collecting the failures and throwing them at the end keeps the signal and finishes the work. The cost is that the exception type changes: any code that catches a specific type from this effect would have to look at the inner exceptions. I think that is unlikely, but it should be checked.

Cancellation must not be collected. The filter lets an OperationCanceledException through, so if the second of three targets is cancelled, the third is not started and the same exception leaves the method, before and after. I also let any exception through once the token has been cancelled, because starting another electrocution at that point would be wrong. In both cases failures gathered earlier are dropped in favour of the one that ends the run, which I accept since the effect is being abandoned anyway.

For the message I use the target's position, counted from 1, and not its cell or character. Reading members of a target inside the catch could itself throw if the target is what is broken, and that would hide the real error. The range in the message is the raw value passed to ElectrocuteFromCell, so 0 can appear there while the preview shows the global distance. An error raised by enumerating the targets, for instance because the collection changes during an await, lies outside the try and still goes out directly.

A test should pin down four things: with a failing middle target the later one is still electrocuted and both tokens are set; the thrown message gives the right counts and position; two failures arrive as two inner exceptions in target order; and cancellation on one target leaves the next untouched and is not wrapped. A run without failures leaves the list empty, so nothing is thrown. The header comment should also describe the new behaviour, since it is where a reader learns how the targets are processed.

@@ -1,9 +1,11 @@
 /*
  * Electrocutes from each target's cell in turn, awaiting each propagation before starting the
  * next. It publishes the base damage and the largest range to the preview, with any conductor
- * modifier applied.
+ * modifier applied. A target that fails does not stop the others: the failures are collected and
+ * thrown together at the end, once the preview is filled. Cancellation still stops at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using ExpressionEngine;
@@ -29,6 +31,8 @@
             // ElectrocuteFromCell.
             int smartStringRange = range == 0 ? GlobalSettings.GameplaySettings.electricityPropagationDistance : range;
             int biggestSmartStringRange = smartStringRange;
+            int attemptedTargets = 0;
+            List<Exception> failures = new List<Exception>();
             // Skipped when weapon damage is wanted but there is no card user, because
             // ComputeBaseDamage would dereference it.
             if (applyWeaponDamage == WeaponDamageType.None || effectContext.CardUser != null)
@@ -39,15 +43,25 @@
                 {
                     foreach (Target target in effectContext.targets.targets)
                     {
-                        Vector3 origin = effectContext.DamagePropagationManager.GetElectricityOrigin(target);
-                        // Example: a displayed range of 3 that one target's modifier raises to 5
-                        // makes the preview show 5.
-                        int rangeWithConductorModifier = EVROLIN.DamagePropagationManagerBase.ApplyConductorModifier(target.character, smartStringRange);
-                        if (rangeWithConductorModifier > biggestSmartStringRange)
+                        attemptedTargets++;
+                        try
                         {
-                            biggestSmartStringRange = rangeWithConductorModifier;
+                            Vector3 origin = effectContext.DamagePropagationManager.GetElectricityOrigin(target);
+                            // Example: a displayed range of 3 that one target's modifier raises to 5
+                            // makes the preview show 5.
+                            int rangeWithConductorModifier = EVROLIN.DamagePropagationManagerBase.ApplyConductorModifier(target.character, smartStringRange);
+                            if (rangeWithConductorModifier > biggestSmartStringRange)
+                            {
+                                biggestSmartStringRange = rangeWithConductorModifier;
+                            }
+                            await effectContext.DamagePropagationManager.ElectrocuteFromCell(target.cell, origin, baseDamage, range, characterFilter, effectContext.characterDamaged, effectContext, previewContext, cancellationToken);
                         }
-                        await effectContext.DamagePropagationManager.ElectrocuteFromCell(target.cell, origin, baseDamage, range, characterFilter, effectContext.characterDamaged, effectContext, previewContext, cancellationToken);
+                        // Once cancelled, no further target may start, so the exception goes straight out.
+                        catch (Exception exception) when (!(exception is OperationCanceledException) && !cancellationToken.IsCancellationRequested)
+                        {
+                            failures.Add(new InvalidOperationException(
+                                $"Electrocuting from target {attemptedTargets} failed (base damage {baseDamage}, range {range}).", exception));
+                        }
                     }    
                 }
                 previewContext?.SetSmartStringArg(descriptionToken, $"<color=red>{baseDamage}</color>");
@@ -57,6 +71,11 @@
             {
                 previewContext?.SetSmartStringArg(rangeToken, biggestSmartStringRange);    
             }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Electrocution failed for {failures.Count} of {attemptedTargets} targets.", failures);
+            }
         }
     }
 }
